The battle service says it keeps the gems matched this turn, but it keeps only a combo count and the stored heal. Nothing can ask which colours were burst this turn, how many gems of each, how many were hyper gems, or how big each combo was. Skills, status effects and the combo display that depend on what the player did this turn have to work it out again. The turn's gem record should be readable until the turn is reset. A new battle should also start with an empty turn, not with whatever the previous battle left behind.

Today `RegisterMatch` walks the tiles of a burst and builds a local `matched` dictionary of gem counts per colour. It reports each gem to the battle-wide `BattleAchievementTracker` and counts heal gems into `m_pendingHeal`. It raises `m_combos` when the burst is a board match, and passes each colour's count to every status effect through `CheckMatchedGems`. The `matched` dictionary is thrown away when the call returns. The only lasting turn state is `m_combos` and `m_pendingHeal`, and `ResetForNextTurn` sets both back to zero.

This is a gap. The class summary describes the service as keeping "the gems matched this turn", but no member answers that question. The achievement tracker probably accumulates over the whole battle for objectives, so it cannot answer per-turn questions. Status effects only see one burst at a time. Something that wants to know, for example, whether a card's element colour was matched this turn, or how large the biggest combo was, has nothing to read.

Take a turn with three example bursts. The player matches three blue gems, then four red gems with one of them hyper. Then a skill bursts two pink gems without `isCombo`. With the present lines the service holds `m_combos` of 2, which gives a multiplier of 1.25 at a 25% per-combo bonus, plus the stored heal from the two pink gems. Everything else about the turn is gone.

With the new lines, the same turn gives the following. `GetTurnGemCount(kBlue)` is 3, `GetTurnGemCount(kRed)` is 4, `GetTurnGemCount(kPink)` is 2, `GetTurnGemTotal()` is 9, and `TurnHyperGemCount` is 1. `GetTurnElementCount()` is 2, because pink maps to `eNoElement` through `ColorToElement`. `GetTurnComboSizes()` is 3 then 4, `GetTurnLargestCombo()` is 4, and `TurnComboCount` is 2. `WasElementMatchedThisTurn(eBLUE)` is true and `eGREEN` is false.

I keep the record as a dictionary of gem counts per `Tile.TileType` that lives for the turn, filled in the same loop that fills `matched`. It therefore obeys exactly the same filter. Null objects, empty tiles and `kBlocker` tiles are skipped, so they never enter the turn record either. Hyper gems get their own counter beside the existing `tracker.GemBurstHyper++`. Every burst is recorded, including bursts that are not combos, because a gem burst by a skill still counts as a gem of that colour burst this turn.

The combo sizes need one more choice. A combo is only counted when `isCombo` is set and `matched.Count > 0`. Inside that same branch I add the sum of `matched` values to a list of combo sizes. The list's length therefore always equals `m_combos`, and a burst made only of empty or blocker tiles adds neither a combo nor a size. I keep the sizes in order rather than only a maximum, because a combo display or an effect may care about the sequence. The largest combo is derived from the list.

I considered another approach the code suggests: keep the whole `matched` dictionary of each burst in a list. That would cost an allocation per burst that the service has to hold. It would also force every reader to sum across dictionaries for the common questions. Per-colour totals plus per-combo sizes answer those questions directly. I also considered reading from `BattleAchievementTracker` and resetting it per turn. It is reset once in `InitializeActiveSkills` and probably feeds end-of-battle objectives, so per-turn resets would break those.

The queries return plain numbers or a bool, except the combo sizes. For those I return a copy of the list so a caller cannot change the record behind the service's back. `GetTurnGemCount` uses `TryGetValue`, so a colour never burst gives 0 instead of throwing. `WasElementMatchedThisTurn` goes through `ElementToColor`. An element with no colour maps to `kEmpty`, and I answer false for it explicitly. Empty tiles are never recorded anyway, but the explicit check keeps the meaning clear. `TurnComboCount` simply exposes `m_combos`. This makes the number behind `GetComboMultiplier` readable without recomputing it from the multiplier.

Resetting moves into one private method that clears `m_combos`, `m_pendingHeal`, the per-colour record, the hyper counter and the combo sizes. `ResetForNextTurn` calls it before resetting the cards' AP. It keeps its present effect on combos, heal and AP, and now also empties the record. I update its summary to say so.

The same method is called at the start of `InitializeActiveSkills`, right after `BattleAchievementTracker.Reset()`. The service is a singleton and probably outlives a single battle. If a battle ends in the middle of a turn, before `ResetForNextTurn` runs, the old combo count and stored heal would otherwise carry into the next battle. The new record would carry over too. Clearing at battle start is the natural moment, since that method already resets the battle's achievement counters. This is the only change a current caller could notice. The first turn of a battle can no longer inherit a combo multiplier or a pending heal from the previous battle.

Nothing else changes for existing callers. `RegisterMatch` keeps its signature and default, the effects still get `CheckMatchedGems` per colour in the same order, and the heal maths is untouched. `GetComboMultiplier`, `ApplyHeal` and `UpdateAPDueToComboCount` read the same fields as before. The class summary gains a sentence describing the turn record and its lifetime, so the comment now matches what the service keeps.

One edge case is order within a turn. `ApplyHeal` clears `m_pendingHeal` on its own at the end of the attack, but it does not touch the record. The turn's gems stay readable after the heal until `ResetForNextTurn`. That is intended: the end-of-turn display probably runs between the two.

A test should pin down a few things, building on the existing test that registers a single blue gem as a combo. One blue burst registered as a combo gives `GetTurnGemCount(kBlue)` of 1, combo sizes of one entry equal to 1, and `TurnComboCount` of 1. A second burst with `isCombo` false raises the colour counts but neither the combo count nor the sizes. A blocker tile is not counted. After `ResetForNextTurn` every query is back to zero or empty. After `InitializeActiveSkills`, a pending combo count from before is gone.

@@ -9,7 +9,9 @@
 /// by the combo bonus: (combos - 1) x the per-combo percent (the one the combo counter shows, else
 /// PuzzleConstants.perComboBonus, plus what status effects add). For example 3 combos at 25% give
 /// x1.5. Burst heal gems store a heal (a third of the team's recovery per gem) that ApplyHeal gives
-/// at the end of the attack. The scene objects
+/// at the end of the attack. Every gem burst this turn is also kept in a turn record (gems per
+/// colour, hyper gems, the gems of each combo) that skills, status effects and the interface can
+/// read until ResetForNextTurn; a new battle starts with an empty record. The scene objects
 /// (PuzzleMain, PlayerController) are looked up when first needed after each scene load.
 /// </summary>
 public class BattleManager : CSingleton
@@ -18,6 +20,10 @@
 	private PlayerController m_player;
 	private int m_combos;
 	private float m_pendingHeal;
+	// The gems burst this turn per colour, the hyper gems among them and the gems of each combo.
+	private Dictionary<Tile.TileType, int> m_turnGems = new Dictionary<Tile.TileType, int>();
+	private int m_turnHyperGems;
+	private List<int> m_turnComboSizes = new List<int>();
 
 	public BattleData currentBattleData
 	{
@@ -61,10 +67,12 @@
 	/// <summary>
 	/// Gives each card its active skill (charged by moves, the unit's skill_cooldown of them) and casts
 	/// the leader skills of the squad's leader and of the ally's leader on their own.
+	/// A new battle also starts with no combos, no stored heal and an empty turn record.
 	/// </summary>
 	public void InitializeActiveSkills()
 	{
 		BattleAchievementTracker.Reset();
+		ClearTurn();
 		PlayerController player = GetPlayer();
 		if (player == null)
 		{
@@ -116,10 +124,14 @@
 			int count;
 			matched.TryGetValue(t.Type, out count);
 			matched[t.Type] = count + 1;
+			int turnCount;
+			m_turnGems.TryGetValue(t.Type, out turnCount);
+			m_turnGems[t.Type] = turnCount + 1;
 			tracker.AddGemBurst(t.Type);
 			if (t.Power == Tile.TilePower.kHyper)
 			{
 				tracker.GemBurstHyper++;
+				m_turnHyperGems++;
 			}
 			if (t.Type == Tile.TileType.kPink)
 			{
@@ -133,6 +145,12 @@
 		if (isCombo && matched.Count > 0)
 		{
 			m_combos++;
+			int size = 0;
+			foreach (int value in matched.Values)
+			{
+				size += value;
+			}
+			m_turnComboSizes.Add(size);
 		}
 		if (healGems > 0)
 		{
@@ -186,6 +204,84 @@
 		return effects;
 	}
 
+	/// <summary>The combos registered this turn.</summary>
+	public int TurnComboCount
+	{
+		get
+		{
+			return m_combos;
+		}
+	}
+
+	/// <summary>The hyper gems burst this turn.</summary>
+	public int TurnHyperGemCount
+	{
+		get
+		{
+			return m_turnHyperGems;
+		}
+	}
+
+	/// <summary>The gems of one colour burst this turn, by matches or by other bursts.</summary>
+	public int GetTurnGemCount(Tile.TileType type)
+	{
+		int count;
+		m_turnGems.TryGetValue(type, out count);
+		return count;
+	}
+
+	/// <summary>All the gems burst this turn.</summary>
+	public int GetTurnGemTotal()
+	{
+		int total = 0;
+		foreach (int count in m_turnGems.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>How many different element colours were burst this turn (heal gems have no element).</summary>
+	public int GetTurnElementCount()
+	{
+		int colors = 0;
+		foreach (KeyValuePair<Tile.TileType, int> kvp in m_turnGems)
+		{
+			if (kvp.Value > 0 && ColorToElement(kvp.Key) != MUnit.enumUnitElement.eNoElement)
+			{
+				colors++;
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>Whether gems of the element's colour were burst this turn (never for no element).</summary>
+	public bool WasElementMatchedThisTurn(MUnit.enumUnitElement element)
+	{
+		Tile.TileType color = ElementToColor(element);
+		return color != Tile.TileType.kEmpty && GetTurnGemCount(color) > 0;
+	}
+
+	/// <summary>The gems in the largest combo of the turn, 0 when there was none.</summary>
+	public int GetTurnLargestCombo()
+	{
+		int largest = 0;
+		foreach (int size in m_turnComboSizes)
+		{
+			if (size > largest)
+			{
+				largest = size;
+			}
+		}
+		return largest;
+	}
+
+	/// <summary>The gems of each combo this turn, in the order they were made.</summary>
+	public List<int> GetTurnComboSizes()
+	{
+		return new List<int>(m_turnComboSizes);
+	}
+
 	public float GetComboMultiplier()
 	{
 		if (m_combos <= 1)
@@ -249,15 +345,27 @@
 		}
 	}
 
-	/// <summary>The turn's attack is over: combos, stored heal and the cards' AP start again from 0.</summary>
+	/// <summary>
+	/// The turn's attack is over: combos, stored heal, the turn record and the cards' AP start again
+	/// from 0.
+	/// </summary>
 	public void ResetForNextTurn()
+	{
+		ClearTurn();
+		foreach (PlayerCard card in PlayerCardsList)
+		{
+			card.Reset();
+		}
+	}
+
+	/// <summary>Forgets the combos, the stored heal and the gems burst this turn.</summary>
+	private void ClearTurn()
 	{
 		m_combos = 0;
 		m_pendingHeal = 0f;
-		foreach (PlayerCard card in PlayerCardsList)
-		{
-			card.Reset();
-		}
+		m_turnGems.Clear();
+		m_turnHyperGems = 0;
+		m_turnComboSizes.Clear();
 	}
 
 	/// <summary>The gem colour of a unit's element (no element gives kEmpty).</summary>
